GetSiteSettingsAsync spells out every client feature flag twice: once where the product parameter is read, and again where a missing parameter is turned into false. The two halves sit far apart, so adding a flag means keeping both in step by hand. The fallback for missing arguments is also awkward, because one method both passes the caller's arguments through and builds defaults. Please simplify this so that each flag is stated in one place and the fallback is plain to read where it applies. The returned settings and the order of the reads must stay as they are.

GetSiteSettingsAsync has one job, filling a SiteSettingsDto, but part of its body is bookkeeping for the feature flags. Three locals hold the results of ReadByNameAsync near the top. Further down, inside the object initializer, each local is unwrapped with the same expression, a null-conditional BoolValue followed by a fallback to false. Between the two halves sit the portal parameters, the account read and the start of the DTO.

That distance is the real cost. A fourth flag needs a new read in the first block and a new assignment in the second, and nothing ties the two together except a local variable name. The names are not even consistent: two locals end in Setting and the third does not. With three bool properties of the same type, assigning the wrong local to a property compiles without complaint and sends the client a wrong flag.

The rule for a missing parameter is also written three times, while the comment explaining it stands at the reads and has to say that the flag becomes false "below". A rule that needs a pointer to another place is better written once, where the value is read. So I want one small method, IsFlagEnabledAsync, that takes a parameter name, reads it and answers true or false, and one method, ReadClientProductParametersAsync, that fills the flag DTO by calling it once per property.

With that shape each flag becomes a single line that names the property and, through nameof, the parameter it comes from. The lookup still uses the DTO property names, so the warning that renaming a property changes which product parameter is read still matters. It moves to the method that contains those names. The null rule moves to the method that applies it.

I consider going further and deriving the names by reflection over the DTO's properties, which would remove the repeated property name as well. I decide against it. Any property later put on ClientProductParametersDto would silently become a parameter lookup, and a search for a flag's name would no longer lead to the place that reads it. Three explicit lines are cheap and easy to check by eye.

The order of the reads needs some care. Today the flags are read before the portal parameters and before the practice settings. If I awaited the new method directly inside the SiteSettingsDto initializer, the flag reads would slide behind the portal reads, the account read, the practice settings and the external material. I have no reason to believe that would break anything, but a simplification should not reorder work on a shared context. I therefore keep a local, clientProductParameters, filled at the point where the three reads happen now, and the initializer only assigns it.

Running the three flag reads in parallel would be tempting once they share a method, and it would be wrong here. They all receive the same objectContext, and a context of this kind is probably not safe for overlapping queries. The awaits inside the flag DTO's initializer run one after another in the order written, which is the order of the present reads. I adjust the comment above the using statement so that it covers the reads that now happen inside the new method, and it still explains why disposal comes only after the DTO is full.

The second awkward part is CreateArgsIfNotSpecified. It takes the caller's args, returns them if they are not null, and otherwise builds a new object. That is the null-coalescing operator written as a method, and it hides at the call site that the caller's own object usually goes straight through. Writing args ?? CreateDefaultArgs() in the external material call states the choice where it is made, and leaves the method with the single task its new name describes. The method is private, so the rename reaches only this class, including the header comment that mentions it by name.

I keep that expression exactly where the old call stands, inside the argument list of GetExternalMaterialSettingsAsync, and do not resolve the arguments at the top of the method. Building the defaults reads CurrentUser.UserId, which throws when CurrentUser is not set. At present that happens only when args is null, and only after the practice settings have been read. Hoisting it would make the failure come earlier, before any of the reads, and that is a change in behaviour nobody asks for.

Two inputs show that the results hold. Suppose the parameter for EnableAngularListEditor exists with BoolValue true and the one for EnableAngularReports is not found. Today the first local is an object and the second is null, and the initializer turns them into true and false. Under the new code IsFlagEnabledAsync returns true for the first name and false for the second, and the DTO carries the same pair. For arguments, a non-null args reaches the external material service as the same instance in both forms, while null gives a new object with an empty SearchVersion, the server's BuildNumber and the current user's UserId in both forms.

There is one small difference in timing. BoolValue is now taken from each parameter right after it is read, whereas today it is taken later, once the practice settings and external material have been fetched. It would matter only if one of those calls altered the same parameter object in the shared context, which is very unlikely for calls that only gather settings. Taking the value at the read is also the more natural meaning of reading a flag.

With the locals gone, the settings variable has no purpose beyond being returned on the next statement, so the initializer can be returned directly. The return still sits inside the using block, so every await in the initializer completes before the context is disposed. The portal values, the account-based value, the assets and the report configuration keep their present expressions and their relative order.

Tests should pin what callers can see. One case sets each flag to true on its own, with the other two parameters missing, and checks that only the matching property is true, since a crossed name is the mistake this code invites. Another passes a given args instance and checks that the external material service receives that very instance. A third passes null and checks the three default values. A recording fake for the repository and services could also assert that the flag reads come before the practice settings.

@@ -3,7 +3,7 @@
  * single object context and shares it with the product parameter repository and with the practice
  * settings, external material, asset loader and report services. Along the way it reads feature
  * flags, portal URLs and the account license. When the caller sends no arguments,
- * CreateArgsIfNotSpecified builds them from the server build number and the current user.
+ * CreateDefaultArgs builds them from the server build number and the current user.
  */
 using AppService.Core.Models.Common;
 using AppService.Core.Models.ExternalMaterial;
@@ -62,22 +62,18 @@
         }
 
         /// <summary>
-        /// args may be null; it is replaced before the external material lookup, and the practice,
-        /// flag and asset reads do not use it.
+        /// args may be null; the external material lookup then gets the defaults from
+        /// CreateDefaultArgs. The practice, flag and asset reads do not use it.
         /// </summary>
         public async Task<SiteSettingsDto> GetSiteSettingsAsync(GetSettingArgs args)
         {
-            // Every read below uses this one context, and each await finishes before the next
-            // member is assigned. The context is therefore disposed only after the whole DTO has
-            // been filled.
+            // This one context is passed to every call below that takes one, including the flag
+            // reads in ReadClientProductParametersAsync, and each await finishes before the next
+            // call starts. The context is therefore disposed only after the whole DTO has been
+            // filled.
             using (ObjectContext objectContext = _dbContextProvider.GetDefaultObjectContext("SiteSettings.GetSiteSettings"))
             {
-                // Flags are looked up by the DTO property names, so renaming a property also
-                // changes which product parameter is read; a null result makes that flag false
-                // below.
-                var enableAngularListEditorSetting = await _productParameterRepository.ReadByNameAsync(objectContext, nameof(ClientProductParametersDto.EnableAngularListEditor));
-                var enableAngularReportsSetting = await _productParameterRepository.ReadByNameAsync(objectContext, nameof(ClientProductParametersDto.EnableAngularReports));
-                var enableBoldReportsDebug = await _productParameterRepository.ReadByNameAsync(objectContext, nameof(ClientProductParametersDto.EnableBoldReportsDebug));
+                var clientProductParameters = await ReadClientProductParametersAsync(objectContext);
 
                 // The portal URL parameter also works as a switch. Its StringValue is sent only
                 // when its BoolValue is true, so a stored URL with the flag off reaches the client
@@ -89,39 +85,28 @@
                 // string; both null, empty or whitespace gives false.
                 var license = _registrationCustomerLicenseService.ReadAccount();
 
-                var settings = new SiteSettingsDto
+                return new SiteSettingsDto
                 {
                     PracticeSettings = await _practiceSettingsService.GetPracticeSettingsAsync(objectContext),
-                    ExternalMaterialSettings = await _externalMaterialService.GetExternalMaterialSettingsAsync(objectContext, CreateArgsIfNotSpecified(args)),
-                    ClientProductParameters = new ClientProductParametersDto
-                    {
-                        EnableAngularListEditor = enableAngularListEditorSetting?.BoolValue ?? false,
-                        EnableAngularReports = enableAngularReportsSetting?.BoolValue ?? false,
-                        EnableBoldReportsDebug = enableBoldReportsDebug?.BoolValue ?? false
-                    },
+                    ExternalMaterialSettings = await _externalMaterialService.GetExternalMaterialSettingsAsync(objectContext, args ?? CreateDefaultArgs()),
+                    ClientProductParameters = clientProductParameters,
                     CustomerLicenseAssets = await _siteSettingAssetLoader.LoadAssetsForClientAsync(objectContext),
                     ValvivexPortalUrl = valvivexPortalUrl?.BoolValue == true ? valvivexPortalUrl.StringValue : null,
                     ValvivexPortalChatUrl = valvivexPortalChatUrl?.StringValue,
                     IsVar = !string.IsNullOrWhiteSpace(license.GetVar()) || !string.IsNullOrWhiteSpace(license.GetVarId()),
                     ReportConfig = _reportService.GetReportServiceConfiguration(objectContext)
                 };
-                return settings;
             }
         }
 
         /// <summary>
-        /// Returns the caller's args untouched when present; otherwise it builds defaults, so the
-        /// external material lookup always receives an object.
+        /// Builds the args for a caller that sends none: an empty search version, the server's
+        /// build number and the current user's id. CurrentUser must be set, or this method throws.
         /// </summary>
-        private GetSettingArgs CreateArgsIfNotSpecified(GetSettingArgs args) {
-            if(args != null) {
-                return args;
-            }
-
+        private GetSettingArgs CreateDefaultArgs()
+        {
             AssemblyVersionDto assemblyVersion = _assemblyVersion.GetServerVersion();
 
-            // Defaults are an empty search version, the server's build number and the current
-            // user's id; CurrentUser must be set, or this line throws.
             return new GetSettingArgs
             {
                 SearchVersion = "",
@@ -129,5 +114,29 @@
                 UserId = _currentUserContext.CurrentUser.UserId
             };
         }
+
+        /// <summary>
+        /// Reads the feature flags sent to the client, one after the other on the shared context.
+        /// Flags are looked up by the DTO property names, so renaming a property also changes
+        /// which product parameter is read.
+        /// </summary>
+        private async Task<ClientProductParametersDto> ReadClientProductParametersAsync(ObjectContext objectContext)
+        {
+            return new ClientProductParametersDto
+            {
+                EnableAngularListEditor = await IsFlagEnabledAsync(objectContext, nameof(ClientProductParametersDto.EnableAngularListEditor)),
+                EnableAngularReports = await IsFlagEnabledAsync(objectContext, nameof(ClientProductParametersDto.EnableAngularReports)),
+                EnableBoldReportsDebug = await IsFlagEnabledAsync(objectContext, nameof(ClientProductParametersDto.EnableBoldReportsDebug))
+            };
+        }
+
+        /// <summary>
+        /// Reads one product parameter as a flag; a null result counts as false.
+        /// </summary>
+        private async Task<bool> IsFlagEnabledAsync(ObjectContext objectContext, string parameterName)
+        {
+            var parameter = await _productParameterRepository.ReadByNameAsync(objectContext, parameterName);
+            return parameter?.BoolValue ?? false;
+        }
     }    
 }
